BrowseEventDataArgs carries a selection twice, as ChampDeSelection and as ChampsDeSelection, and the two can contradict each other once a handler assigns either one. A handler that narrows the keys leaves the old single key behind, and the reverse happens too, so two readers of one event act on different rows.

Whichever is assigned, the other must follow. The single key stays if it is among the new keys; otherwise it becomes the last of them, or "" if there are none. A single key outside the array becomes the only key; a null or empty one leaves no selection. Constructors keep their results.

BrowseEventDataArgs holds one selection in two forms. ChampDeSelection is a single object that defaults to "", and ChampsDeSelection is an array that defaults to null. Both are plain public fields, so each can be written without the other noticing. The constructors take care to fill them together: the single-key one wraps its key in a one-element array, and the array one takes the last key as the single one. That care ends when construction ends.

It matters because these arguments are not read-only in practice. ListeClients assigns e.ChampsDeSelection from a list it builds itself, while AvGrilleNiveau and AvRecherche read e.ChampDeSelection. Whether those particular pieces ever meet on one event still has to be checked, but the class invites the mix: one party replaces the keys, another reads the single key, and nothing in between reconciles them.

Take arguments built with the keys "a", "b" and "c". The constructor sets ChampDeSelection to "c". A handler then assigns an array of "a" and "b", because it has ruled "c" out. Under the present fields ChampDeSelection is still "c", the very key that was removed. With the new setter "c" is not found among the new keys, so ChampDeSelection becomes "b", the last of them, which is what the constructor would give for that same array.

The other direction fails in the same way. Arguments built for the single key "a" hold an array with just "a". If a handler assigns "z" to ChampDeSelection, the array today still says "a", and code that loops over the array works on the wrong row. After the change the array holds only "z", matching what the single-key constructor produces. Arguments made with the parameterless constructor gain as well: assigning "z" there leaves ChampsDeSelection null today, and will give a one-element array.

The rule I settle on is that the single key must be one of the keys in the array, or be empty when there are none. I only repair the other member when that rule is broken. The simpler alternative is to drop the separate single value and always compute the last element, but that discards a legitimate state. A handler can hold "a", "b" and "c" and point ChampDeSelection at "a". That pair is consistent, it works today, and collapsing it or forcing "c" would change results nobody needs changed. The same holds if the array is replaced by "c" followed by "a": "c" is still selected, so it stays.

Turning the two fields into properties under the same names is what lets an assignment be noticed at all. Ordinary reads, indexing and assignments keep compiling as they are written. What does not survive is passing either member by ref or out, and assemblies built against the fields have to be rebuilt, since field access and property access differ in the compiled form. I expect no ref or out use on an event argument, but a quick search of the solution should confirm it. A separate method for handlers to call would avoid that question, yet it would leave every existing assignment as wrong as before.

Empty cases need a decision. If a handler assigns null or a zero-length array, ChampDeSelection goes to "", because there is no key left to name. I keep the assigned array exactly as given and do not turn a zero-length one into null, since a loop over it is safe today and should remain so. In the other direction, assigning "" or null to ChampDeSelection while the array holds real keys sets the array to null, the same state the parameterless constructor starts from. The value itself is stored as assigned, so a null stays null.

One corner follows from testing membership before emptiness. The single-key constructor given "" produces an array containing "", and I leave that alone because constructors must keep their results. Assigning "" again on such arguments finds "" in the array and touches nothing. The constructors therefore write the backing fields directly, stating the pair themselves instead of going through setters that might judge a half-built state. The array constructor also shares the last-key helper with the setter, so that choice is defined once.

Membership uses ordinary object equality through Array.IndexOf, which also copes with a null element. The consequence is that the number 12 and the string "12" are different keys. If the array holds numbers and a handler assigns the string, the array is replaced by that one string. I prefer this to comparing text, because keys are typed as object and two keys of different types are not obviously the same record. Handlers that convert keys on the way are worth a glance for this reason.

Two limits remain. Writing into an element of the array, as opposed to assigning a new array, passes no setter, so the single key does not react to it. Copying the array on every read would not help either, since the write would then simply be lost. The summary on the class speaks of assignment for that reason.

Quarantaines is the other limit. ListeInventaires reads it with the same index as ChampsDeSelection, so a handler that reorders or shortens the keys can misalign the two. I do not try to realign it automatically: a handler may translate each key in place, in which case the current pairing by position is correct and a lookup by old key would destroy it. A comment on the member says that whoever replaces the keys has to supply matching values.

Tests should pin the constructors first: one key, several keys, and a null or empty array giving "" and null. Then come the assignments: an array without the current key, an array that still contains it, a zero-length array, a single key inside the array that leaves it intact, a single key outside it, and an empty single key. The case with "" among several constructor keys deserves its own check, because the last key must still win there.

@@ -21,6 +21,10 @@
 	#endregion
 
 	#region BrowseEventDataArgs
+	/// <summary>
+	/// ChampDeSelection and ChampsDeSelection describe the same selection. Assigning one of them
+	/// brings the other into line when the two would disagree.
+	/// </summary>
 	public class BrowseEventDataArgs : EventArgs
 	{
 		public bool Cancel = false;
@@ -28,8 +32,40 @@
 		/// The default is an empty string rather than null, so readers can call methods on it
 		/// without a null check.
 		/// </summary>
-		public object ChampDeSelection = "";
-		public object[] ChampsDeSelection = null;
+		public object ChampDeSelection
+		{
+			get { return _ChampDeSelection; }
+			set
+			{
+				_ChampDeSelection = value;
+				// A key outside the current array becomes the only key. A null or empty key
+				// leaves no selection.
+				if (!SelectionCoherente())
+					_ChampsDeSelection = EstCleVide(value) ? null : new object[] { value };
+			}
+		}
+		private object _ChampDeSelection = "";
+
+		/// <summary>
+		/// When the keys are replaced, ChampDeSelection is kept if it is one of them. Otherwise it
+		/// becomes the last of them, or "" when there are none.
+		/// </summary>
+		public object[] ChampsDeSelection
+		{
+			get { return _ChampsDeSelection; }
+			set
+			{
+				_ChampsDeSelection = value;
+				if (!SelectionCoherente())
+					_ChampDeSelection = DerniereCle(value);
+			}
+		}
+		private object[] _ChampsDeSelection = null;
+
+		/// <summary>
+		/// Read with the same index as ChampsDeSelection. It is not realigned when the keys are
+		/// replaced, so a handler that reorders or removes keys must assign it too.
+		/// </summary>
 		public object[] Quarantaines = null;
 		public object BrowseContext = null;
 
@@ -42,10 +78,10 @@
 			: this()
 		{
 			Cancel = cancel;
-			ChampDeSelection = champDeSelection;
+			_ChampDeSelection = champDeSelection;
 			// The single-key form also fills the array, so readers of ChampsDeSelection see one
 			// element.
-			ChampsDeSelection = new object[] { champDeSelection };
+			_ChampsDeSelection = new object[] { champDeSelection };
 		}
 
 		public BrowseEventDataArgs(bool cancel, object[] champsDeSelection)
@@ -56,10 +92,10 @@
 			// null.
 			if (champsDeSelection != null && champsDeSelection.Length > 0)
 			{
-				ChampsDeSelection = champsDeSelection;
+				_ChampsDeSelection = champsDeSelection;
 				// The last key of a multi-key selection becomes the single ChampDeSelection. For
 				// example, {a, b, c} gives c.
-				ChampDeSelection = champsDeSelection[champsDeSelection.Length - 1];
+				_ChampDeSelection = DerniereCle(champsDeSelection);
 			}
 		}
 
@@ -68,6 +104,31 @@
 		{
 			Cancel = cancel;
 			Quarantaines = quarantaines;
+		}
+
+		private static bool EstCleVide(object cle)
+		{
+			return cle == null || "".Equals(cle);
+		}
+
+		/// <summary>
+		/// The last key, or "" when the array is null or empty.
+		/// </summary>
+		private static object DerniereCle(object[] cles)
+		{
+			if (cles == null || cles.Length == 0) return "";
+			return cles[cles.Length - 1];
+		}
+
+		/// <summary>
+		/// True when the single key is one of the keys of the array, or is empty when the array
+		/// has none.
+		/// </summary>
+		private bool SelectionCoherente()
+		{
+			if (_ChampsDeSelection == null || _ChampsDeSelection.Length == 0)
+				return EstCleVide(_ChampDeSelection);
+			return Array.IndexOf(_ChampsDeSelection, _ChampDeSelection) >= 0;
 		}
 	}
 	#endregion
